The background and costume tests each pin down a single configuration, so much of the behaviour they are meant to guard is never checked. The layer test is named for dropping passed tiles, yet no tile ever scrolls past the left edge. The layer is only filled to one width. The join is only shown at two widths. The camera is only tried at one screen size. Costume holds are never shown to last. Cover the other widths, the drop, other screen shapes, and holds over later frames. A regression in any of these would then fail a test.

The layer test sets up a layer with a single 4-wide tile template, a layerMinWidth of 10 and a depth of 0.5. After one frame it expects three tiles at 0, 4 and 8. It then calls UpdateBG(10), runs one frame, and expects the tiles at -1, 3 and 7. The method is called LayerScrollsDropsPassedItemsAndFillsItsWidth, but no tile is ever dropped. After the scroll the first tile spans -1 to 3, so part of it is still on screen. The "drops passed items" part of the name is promised and never tested.

The fill rule is checked at only one width as well. The comment spells it out: two tiles reach 8, short of 10, and a third reaches 12. That is one data point. A layer that always made three tiles would pass, and so would one that overshot by a tile at other widths. The alternating z of -0.05 and 0.05 is also only seen over three tiles.

I want a Theory for the fill that keeps the same tile width and depth and varies only the minimum width. A width of 3 needs one tile, since one tile already reaches 4. A width of 10 needs three, the case already covered. A width of 13 needs four, since three tiles reach only 12 and a fourth reaches 16. I avoid widths of exactly 4, 8, 12 or 16. There a tile's right edge lands on the limit, and the test would pin whether the layer compares with "reaches" or "passes". Nothing in the current expectations settles that, so I should not guess. For each case I check the count, that tile i sits at 4 × i, and that z alternates starting at -0.05, which continues the pattern the existing test states.

I pass layerMinWidth into the Theory as an int. The existing test assigns it the literal 10, so an int argument compiles whether the field is an int or a float. A float parameter would break if the field is an int.

For the drop, I add a separate Fact rather than stretching the existing test. The existing test's later assertion on items[2].z depends on exactly one UpdateBG(10) having run. Piling more scrolling onto it would muddy that check.

The existing test shows that UpdateBG(10) plus a frame moves the tiles one unit at depth 0.5. I take UpdateBG(50) to move them five units, assuming the scroll is proportional, and I say so in a comment. Starting from 0, 4 and 8, that puts them at -5, -1 and 3. The first tile then spans -5 to -1, wholly left of 0, and should be gone. The remaining two reach only 7, short of 10, so a new tile should follow at 7 and reach 11. The expected set is therefore -1, 3 and 7 with exactly three tiles.

I avoid a step of one unit repeated several times. At two units the tiles reach exactly 10, which again lands on the boundary I want to stay off.

In the drop test I sort the x values before comparing. The layer may well recycle the dropped tile instead of destroying it. In that case it would move the same child to x 7, and GetComponentsInChildren would return it first. The test should pin the positions, not the child order.

For the join, the existing test shows it at width 20 with six pieces and copies at 6, 10 and 14. It then shows it at width 12 with four pieces. It asserts reuse only by counts and positions, and these cannot tell a reused copy from a new one. Before the existing width-12 step I show the join at width 8. The right piece then sits at 6, flush after center's 2 to 6, so I expect three pieces and no copy. At width 16 the right piece sits at 14, with room for copies at 6 and 10, so I expect five pieces and the right piece at 14. Going back to 20, I expect six again, and tiles[3] to tiles[5] should be the very same objects held from the first pass. Assert.Same states that reuse directly.

I leave the width-12 step and the move to -39 untouched and after these checks. The hide assertions therefore still run against the same state they do now.

The camera test proves the rule "half width is orthographicSize × width / height" at one aspect. I turn it into a Theory over screen width, height, size and expected x, keeping 960 × 640 at size 5 giving 7.5. I add 1024 × 768 at size 3, giving 3 × 1024 / 768 = 4. I add a portrait 640 × 960 at size 6, giving 6 × 640 / 960 = 4. That second case checks a portrait screen, which a landscape-only test would never try. The y-to-0 and z-stays-at-minus-10 expectations stay as they are in every row. All the expected values are exact in binary, so the Vector3 comparison is not fragile.

In the costume test, the second SetClothin(1) is only checked on b. I add the same check for a, that b is still stopped, and that plain still has clip index -1 after the second call. The top comment says plain should stay at -1 through the costume change, and today that is only checked once. I then run three more frames and expect both sprites still on frame 1. "Hold" should mean the index survives later updates, and nothing checks that now.

For the suit, I mirror the clothin pattern. Before any frame has run I expect frame 0. After the frames I expect frame 3 with the animation stopped. After three more frames I expect it still at 3.

The file's opening comment lists what it covers. I extend it to name the dropping, the varied widths and screen shapes, and holds lasting over later frames, so that it stays true. No existing assertion is loosened. The single camera case survives as one row of the Theory, and every other new line only adds checks.

@@ -1,6 +1,8 @@
 /*
- * Scene tests for the scrolling background pieces, for the camera that should put world x 0 on the
- * screen's left edge, and for holding costume frames on sprites. Each test starts from
+ * Scene tests for the scrolling background pieces (filling to several widths, dropping tiles that
+ * have scrolled past the left edge, reusing join copies), for the camera that should put world x 0
+ * on the screen's left edge at several screen shapes, and for holding costume frames on sprites
+ * across later frames. Each test starts from
  * TestScene.Clear(), builds its objects with TestScene.Add or new GameObject, and advances time
  * with TestScene.Frames. Anything that waits for a frame, such as tiling, camera placement or
  * frame holds, is checked only after those frames have run.
@@ -40,6 +42,58 @@
         Assert.Equal(0.05f, items[2].transform.localPosition.z);
     }
 
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(10, 3)]
+    [InlineData(13, 4)]
+    public void LayerAddsOnlyAsManyTilesAsItsWidthNeeds(int minWidth, int count)
+    {
+        TestScene.Clear();
+        CBGLayer layer = TestScene.Add<CBGLayer>("layer");
+        CBGItem template = TestScene.Add<CBGItem>("tile");
+        template.itemWidth = 4;
+        template.gameObject.SetActive(false);
+        layer.bgItemTemplates = new[] { template };
+        layer.layerMinWidth = minWidth;
+        layer.depth = 0.5f;
+        // Tiles are 4 wide, so the layer is expected to stop at the first tile whose right edge
+        // goes beyond minWidth: one tile for 3, three for 10, four for 13. z keeps alternating
+        // -0.05, 0.05 from the first tile on.
+        TestScene.Frames(1);
+
+        CBGItem[] items = layer.GetComponentsInChildren<CBGItem>();
+        Assert.Equal(count, items.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(4f * i, items[i].transform.localPosition.x);
+            Assert.Equal(i % 2 == 0 ? -0.05f : 0.05f, items[i].transform.localPosition.z);
+        }
+    }
+
+    [Fact]
+    public void LayerDropsATileOnceItHasScrolledPastTheLeftEdge()
+    {
+        TestScene.Clear();
+        CBGLayer layer = TestScene.Add<CBGLayer>("layer");
+        CBGItem template = TestScene.Add<CBGItem>("tile");
+        template.itemWidth = 4;
+        template.gameObject.SetActive(false);
+        layer.bgItemTemplates = new[] { template };
+        layer.layerMinWidth = 10;
+        layer.depth = 0.5f;
+        TestScene.Frames(1);
+
+        // UpdateBG(10) moves the tiles one unit at this depth, so UpdateBG(50) is expected to move
+        // them five: 0, 4, 8 become -5, -1, 3. The first tile then spans -5 to -1 and is expected
+        // to be gone; the other two reach only 7, so one new tile is expected at 7.
+        layer.UpdateBG(50);
+        TestScene.Frames(1);
+        float[] xs = System.Array.ConvertAll(layer.GetComponentsInChildren<CBGItem>(), i => i.transform.localPosition.x);
+        // A dropped tile may be reused as the new one, so the order of children is not pinned.
+        System.Array.Sort(xs);
+        Assert.Equal(new[] { -1f, 3f, 7f }, xs);
+    }
+
     [Fact]
     public void JoinedLayerTilesTheWidthReusesCopiesAndHidesOncePassed()
     {
@@ -68,6 +122,21 @@
         CBGItem[] tiles = join.GetComponentsInChildren<CBGItem>();
         Assert.Equal(6, tiles.Length);
         Assert.Equal(new[] { 6f, 10f, 14f }, new[] { tiles[3].transform.localPosition.x, tiles[4].transform.localPosition.x, tiles[5].transform.localPosition.x });
+        // At width 8 the right piece sits at 6, right after center: three pieces, no copy.
+        join.ShowJoin(0, 8);
+        Assert.Equal(3, join.GetComponentsInChildren<CBGItem>().Length);
+        Assert.Equal(6f, join.right.transform.localPosition.x);
+        // At width 16 the right piece sits at 14, leaving room for copies at 6 and 10.
+        join.ShowJoin(0, 16);
+        Assert.Equal(5, join.GetComponentsInChildren<CBGItem>().Length);
+        Assert.Equal(14f, join.right.transform.localPosition.x);
+        // Back at width 20 the same three copies are expected again, not new ones.
+        join.ShowJoin(0, 20);
+        CBGItem[] again = join.GetComponentsInChildren<CBGItem>();
+        Assert.Equal(6, again.Length);
+        Assert.Same(tiles[3], again[3]);
+        Assert.Same(tiles[4], again[4]);
+        Assert.Same(tiles[5], again[5]);
         // At width 12 the right piece would sit at 10, leaving room for center (2 to 6) and one
         // copy (6 to 10): four pieces counted, the copies beyond that no longer returned.
         join.ShowJoin(0, 12);
@@ -81,21 +150,25 @@
         Assert.False(tiles[3].gameObject.activeSelf);
     }
 
-    [Fact]
-    public void CameraPutsWorldZeroOnTheLeftEdge()
-    {
-        TestScene.Clear();
-        Screen.width = 960;
-        Screen.height = 640;
+    [Theory]
+    [InlineData(960, 640, 5f, 7.5f)]
+    [InlineData(1024, 768, 3f, 4f)]
+    [InlineData(640, 960, 6f, 4f)]
+    public void CameraPutsWorldZeroOnTheLeftEdge(int width, int height, float size, float expectedX)
+    {
+        TestScene.Clear();
+        Screen.width = width;
+        Screen.height = height;
         Camera cam = TestScene.Add<Camera>("cam");
-        cam.orthographicSize = 5;
+        cam.orthographicSize = size;
         cam.transform.position = new Vector3(0, 3, -10);
         cam.gameObject.AddComponent<CCameraAutoLeft>();
         TestScene.Frames(1);
-        // Half the view height is orthographicSize 5; at 960 by 640 the half width is 5 × 960 /
-        // 640 = 7.5, so a camera at x 7.5 shows world x 0 at its left edge. The test also expects
-        // y to go from 3 to 0 and z to stay at -10.
-        Assert.Equal(new Vector3(7.5f, 0, -10), cam.transform.position);
+        // Half the view height is orthographicSize; the half width is orthographicSize × width /
+        // height, e.g. 5 × 960 / 640 = 7.5, 3 × 1024 / 768 = 4 and, in portrait, 6 × 640 / 960 = 4.
+        // A camera at that x shows world x 0 at its left edge. The test also expects y to go from
+        // 3 to 0 and z to stay at -10.
+        Assert.Equal(new Vector3(expectedX, 0, -10), cam.transform.position);
     }
 
     /// <summary>
@@ -137,13 +210,25 @@
         // The second SetClothin call is expected to take effect at once, with no frames run in
         // between.
         Assert.Equal(1, b.spriteAnimation.FrameIndex);
+        Assert.Equal(1, a.spriteAnimation.FrameIndex);
+        Assert.False(b.spriteAnimation.IsPlaying);
+        Assert.Equal(-1, plain.spriteAnimation.CurrentClipIndex);
+        // The new index is expected to hold over later frames rather than play on.
+        TestScene.Frames(3);
+        Assert.Equal(1, a.spriteAnimation.FrameIndex);
+        Assert.Equal(1, b.spriteAnimation.FrameIndex);
 
         GameObject suitBody = new GameObject("suit");
         Uni2DSprite c = Sprite(suitBody.transform, 4);
         CUni2dSuit suit = suitBody.AddComponent<CUni2dSuit>();
         // A suit with index 3 is expected to hold frame 3 of its 4-frame clip after three frames.
         suit.index = 3;
+        Assert.Equal(0, c.spriteAnimation.FrameIndex);
         TestScene.Frames(3);
         Assert.Equal(3, c.spriteAnimation.FrameIndex);
+        Assert.False(c.spriteAnimation.IsPlaying);
+        // Still held after three more frames.
+        TestScene.Frames(3);
+        Assert.Equal(3, c.spriteAnimation.FrameIndex);
     }
 }
